The CreateTable and CreateTable2 commands always drop their table at a fixed spot: the origin, or 50 units along x. Users should be able to pick where the table goes. Pressing Enter or Esc should still place it where it goes today.

Both table commands build a table inside the document lock and transaction, then hard-code its position. CreateTable sets it to (0, 0, 0) right after GenerateLayout. CreateTable2 sets it to (50, 0, 0) after copying from the template. A user who runs either command twice gets tables on top of each other. To put one next to existing geometry they have to move it afterwards. The fixed points were fine for a demo, but the commands are interactive, so asking for a point is the natural gap to close.

I am asking at the spot where the position is assigned now. The editor comes from doc.Editor, and the request is a PromptPointOptions with AllowNone set. An OK result is transformed by ed.CurrentUserCoordinateSystem, because GetPoint answers in UCS while Table.Position is in WCS. Any other status falls back to the old constant. I could abort the command on Esc instead. But these commands may call TableStyleWithTemplate_Command, which probably runs its own transaction nested in the open one. Returning without Commit would then also roll back styles that were just created. Falling back to the default keeps the outer transaction committing exactly as it does now. I write the prompt inline in each command rather than as a shared helper, to match how the two commands already repeat their setup.

Examples: in CreateTable, a picked point of (100, 20, 0) in the world UCS now gives Position (100, 20, 0) instead of (0, 0, 0). Pressing Enter gives (0, 0, 0) as before. In CreateTable2, Enter still yields (50, 0, 0). With a UCS shifted by (10, 0, 0), a pick at UCS (0, 0, 0) lands at WCS (10, 0, 0).

The doc comments on both commands state the fixed placement, so they need to say that the point is picked, with the old spot as the fallback. The ZoomExtents call after the lock stays, so the new table still comes into view. A test should pin three cases: the WCS conversion of a picked point, the default on PromptStatus.None, and the default on Cancel.

@@ -355,7 +355,7 @@
 
         /// <summary>
         /// Makes sure both styles exist, then places an empty 10-row, 5-column table using the base
-        /// style at the origin of model space.
+        /// style in model space at a picked point, or at the origin when no point is picked.
         /// </summary>
         [CommandMethod(group, "CreateTable", CommandFlags.Modal)]//создание таблицы
         public void CreateTable()
@@ -389,7 +389,15 @@
                     // GenerateLayout sizes the 10 rows and 5 columns from the style before the
                     // table is placed.
                     table.GenerateLayout();
-                    table.Position = new acGe.Point3d(0, 0, 0);
+
+                    // The user picks the insertion point; Enter or Esc keeps the origin.
+                    acEd.Editor ed = doc.Editor;
+                    acEd.PromptPointOptions ppo = new acEd.PromptPointOptions("\nУкажите точку вставки таблицы: ");
+                    ppo.AllowNone = true;
+                    acEd.PromptPointResult ppr = ed.GetPoint(ppo);
+                    table.Position = ppr.Status == acEd.PromptStatus.OK
+                        ? ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem)
+                        : new acGe.Point3d(0, 0, 0);
 
                     acDb.BlockTable bt = tr.GetObject(db.BlockTableId, acDb.OpenMode.ForRead) as acDb.BlockTable;
                     // Model space must be open for write to append the table.
@@ -411,7 +419,7 @@
 
         /// <summary>
         /// Same setup as CreateTable, but the table is built from the template attached to the
-        /// second style and placed 50 units along x.
+        /// second style; when no point is picked it is placed 50 units along x.
         /// </summary>
         [CommandMethod(group, "CreateTable2", CommandFlags.Modal)]//создание таблицы по шаблону
         public void CreateTable2()
@@ -445,7 +453,14 @@
                     table.CopyFrom(tableStyleTemplate, acDb.TableCopyOptions.FillTarget);
                     table.GenerateLayout();
 
-                    table.Position = new acGe.Point3d(50, 0, 0);
+                    // The user picks the insertion point; Enter or Esc keeps 50 units along x.
+                    acEd.Editor ed = doc.Editor;
+                    acEd.PromptPointOptions ppo = new acEd.PromptPointOptions("\nУкажите точку вставки таблицы: ");
+                    ppo.AllowNone = true;
+                    acEd.PromptPointResult ppr = ed.GetPoint(ppo);
+                    table.Position = ppr.Status == acEd.PromptStatus.OK
+                        ? ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem)
+                        : new acGe.Point3d(50, 0, 0);
 
                     acDb.BlockTable bt = tr.GetObject(db.BlockTableId, acDb.OpenMode.ForRead) as acDb.BlockTable;
                     acDb.BlockTableRecord btr = tr.GetObject(bt[acDb.BlockTableRecord.ModelSpace], acDb.OpenMode.ForWrite)
